The log box keeps every character it receives until the next Start, so a long, chatty run makes the TextBox grow without end and each further batch lands in an ever larger control. Let whoever creates the appender choose how many characters the box may hold, and drop the oldest text once that is exceeded, preferably at a line boundary. Someone who has moved the caret back to read must not have text pulled away meanwhile. The log file must still receive everything, and appenders created as they are today must keep an unlimited box.

DirectLog passes every batch to AppendText and adds its length to mNumberOfChar, and nothing there ever takes characters out again. The summary on that field says as much: it counts the characters appended since the last Start. With a batch possible every 100 ms, a run of several hours can leave a very large document in a control that was probably meant to show recent progress. The cause is simply that the box has no notion of a limit.

The limit belongs to the appender, because the appender is the one that keeps mNumberOfChar. If outside code shortened the TextBox on its own, the count would stay too high, the comparison with CaretIndex would fail from then on, and automatic scrolling would stop without any sign. Trimming therefore has to happen in the same place that maintains the count, and has to set the count to the length that is really left.

I make the limit a second constructor argument in a separate overload and leave the one-argument constructor as it is. An appender made the present way gets a MaxNumberOfChar of 0, which means no limit, so it always takes the AppendText branch it takes now. An optional parameter would also compile for such callers, but it would change the constructor's signature for assemblies that are already built. The overload rejects anything below 1, since 0 is reserved for the unlimited case and a negative limit has no meaning.

The delicate part is the reader. Today a caret that is not at the end means that the view is left alone, and I want trimming to respect the same signal. Removing text at the top while somebody reads in the middle would move their lines, and replacing the content would also lose their caret. I could shift the caret and the scroll position by the amount removed, but with wrapped lines and layout that may not be ready, that is fragile. So I trim only when isCaretAtEnd is true.

This has a cost that I accept knowingly: while the caret sits elsewhere the box can exceed its limit. It does not stay that way once the reader returns, because the check compares the full count with the limit, so the first batch after the caret is back at the end removes the whole surplus at once and not just the length of that batch.

When the limit is exceeded, I build the content from the present Text plus the new batch, cut it, and assign it once. Appending first and deleting afterwards would make the control process text that is about to vanish, which matters most when a single batch is larger than the limit. Assigning Text disturbs the caret, but this branch runs only when isCaretAtEnd holds, and the block that follows for that case puts CaretIndex at mNumberOfChar. As the count is already the new length by then, the caret ends up at the true end and the next batch is followed as usual.

Cutting back to exactly the limit would be a poor choice. A full box would go over again with nearly every batch, and each tick would read and rebuild the whole content. I free a quarter of the limit instead, so most batches still go through the cheap AppendText and a rebuild comes only now and then. A fixed slack in characters would be wrong for either very small or very large limits, whereas a quarter scales with what the caller chose.

A cut at a computed position usually falls inside a line, and a half line at the top of a log is misleading. I look for a line feed and start after it. The search begins one character before the computed start, so a start that is already the beginning of a line is kept and no complete line is thrown away needlessly. The search covers only a further quarter of the limit. Otherwise one enormous line could swallow nearly everything that is worth keeping. If there is no break in that range, the cut stays inside the line, moved by one character if it would split a surrogate pair.

Take a limit of 1000 and lines of 40 characters including the line break. The box holds 920 characters with the caret at 920, and a batch of 120 arrives. At present the box grows to 1040 and the caret moves to 1040. With the limit, the content of 1040 characters gives a slack of 250 and a computed start of 290. The search from 289 finds the line feed at 319, so the text from 320 on is kept: 720 characters, which is 18 whole lines, and the caret goes to 720.

Now the same batch with the caret at 400. The box goes to 1040 just as it does today, and the caret is left alone. If the reader then moves to the end and another line of 40 arrives, the content is 1080, the computed start is 330, the line feed is at 359, and 720 characters remain. A first batch of 5000 characters into an empty box is followed too, because caret and count are both 0, and it also ends at 720.

The index arithmetic deserves a check, because a TextBox may be editable. A user could shorten the content so that mNumberOfChar is too high. In that case the caret cannot equal the count, since it never lies beyond the text, so trimming is not reached. Whenever it is reached, the content is at least as long as the sum that exceeded the limit. The start is then at least 1 and the search range ends inside the string, even for a limit of 1, where the slack is 0.

The log file must not be affected. The cut works on the content of the box and never reassigns the text parameter, so the part of DirectLog that deals with the file sees the whole batch. Append only takes the lock and adds to the buffer, and a tick calls DirectLog outside that lock, so threads that log do not pay for the trimming, except when they wait for the final flush that Stop makes while holding the lock. Several comments need care as well: the field summary would become false, and so would the remark at the timer interval that a batch is shown by a single AppendText.

Tests need an STA thread with a real TextBox and a way to flush, for which Stop should serve. They should pin the 720 characters of the first example and the caret at the end, the untouched box with the caret at 400 and its later trimming, and a file that holds every character in all these cases. One more case should feed a single line without breaks beyond the limit, which leaves 750 characters for a limit of 1000. The last should show that the one-argument constructor still lets the box grow past any size.

@@ -4,6 +4,10 @@
  * box and starts the timer whose Tick drains the buffer; Stop halts that timer and flushes what
  * remains. Start must run on the box's thread, because a DispatcherTimer ticks on the dispatcher
  * of the thread that creates it.
+ *
+ * The box can be limited to a number of characters. The oldest text is then dropped from the box,
+ * but only while the caret sits at its end, so nobody loses the lines being read. The file always
+ * receives everything.
  */
 using System.IO;
 using System.Text;
@@ -20,10 +24,22 @@
         private readonly StringBuilder mWaitingLogEntries = new StringBuilder();
         private readonly object mLocker = new object();
         /// <summary>
-        /// Characters appended since the last Start; comparing this with CaretIndex tells whether
-        /// the caret sits at the end.
+        /// Characters the box holds: those appended since the last Start, less those dropped to
+        /// respect MaxNumberOfChar. Comparing this with CaretIndex tells whether the caret sits
+        /// at the end.
         /// </summary>
         private int mNumberOfChar;
+
+        /// <summary>
+        /// Creates an appender whose box drops its oldest text beyond maxNumberOfChar characters.
+        /// </summary>
+        public StringBuilderLogAppender(TextBox logBox, int maxNumberOfChar)
+            : this(logBox)
+        {
+            if (maxNumberOfChar < 1)
+                throw new System.ArgumentOutOfRangeException("maxNumberOfChar");
+            MaxNumberOfChar = maxNumberOfChar;
+        }
 
         public StringBuilderLogAppender(TextBox logBox)
         {
@@ -31,6 +47,12 @@
         }
 
         public string LogFileName { get; private set; }
+
+        /// <summary>
+        /// Characters the box may hold before its oldest text is dropped; 0 means no limit. The
+        /// box may exceed it while the caret is away from the end.
+        /// </summary>
+        public int MaxNumberOfChar { get; private set; }
 
         public void Start(string logFileName=null)
         {
@@ -47,7 +69,7 @@
                 }
                 mDispatcherTimer = new DispatcherTimer();
                 mDispatcherTimer.Tick += DequeueLogEntries;
-                // Text appended within one 100 ms interval is shown by a single AppendText.
+                // Text appended within one 100 ms interval is shown by a single change of the box.
                 mDispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 100);
                 mDispatcherTimer.Start();
             }
@@ -73,11 +95,21 @@
         private void DirectLog(string text)
         {
             // if the caret is at the end, we scroll automatically to the end
+            // and may drop the oldest text; otherwise somebody is reading and nothing may move
             bool isCaretAtEnd = mNumberOfChar == mLogBox.CaretIndex;
+            bool isOverLimit = MaxNumberOfChar > 0
+                && mNumberOfChar + text.Length > MaxNumberOfChar;
 
-            mLogBox.AppendText(text);
-            // Kept in step with AppendText, so the caret check needs no read of the whole Text.
-            mNumberOfChar += text.Length;
+            if (isCaretAtEnd && isOverLimit)
+            {
+                ShowNewestPart(text);
+            }
+            else
+            {
+                mLogBox.AppendText(text);
+                // Kept in step with AppendText, so the caret check needs no read of the whole Text.
+                mNumberOfChar += text.Length;
+            }
 
             if (isCaretAtEnd)
             {
@@ -85,7 +117,7 @@
                 mLogBox.CaretIndex = mNumberOfChar;
             }
 
-            // Write to a log file also
+            // Write to a log file also, always the whole text, whatever the box has dropped
             if (!string.IsNullOrWhiteSpace(LogFileName))
             {
                 // The file is opened and closed once for each flushed batch, not once for each
@@ -96,6 +128,33 @@
                     tw.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds text to the box and drops the oldest part of the content. Call it only with the
+        /// caret at the end and the limit exceeded: the content is then longer than
+        /// MaxNumberOfChar, which keeps the indexes below in range.
+        /// </summary>
+        private void ShowNewestPart(string text)
+        {
+            string content = mLogBox.Text + text;
+
+            // A quarter of the limit is freed at once; cutting back to the limit itself would
+            // rebuild a full box on nearly every tick.
+            int slack = MaxNumberOfChar / 4;
+            int start = content.Length - (MaxNumberOfChar - slack);
+
+            // Begin with a whole line if one starts nearby. The search includes the character
+            // before start, because a break there means that start already begins a line.
+            int lineBreak = content.IndexOf('\n', start - 1, slack + 1);
+            if (lineBreak >= 0)
+                start = lineBreak + 1;
+            else if (char.IsLowSurrogate(content[start]))
+                start++;
+
+            string newestPart = content.Substring(start);
+            mLogBox.Text = newestPart;
+            mNumberOfChar = newestPart.Length;
         }
 
         public void Append(string text)
